The meter category filter keeps a summary of its selection: a display-name list headed by the title, a joined string, a count and a dirty flag. The steps that refresh it are written out in full twice, once for picking a category and once for the update trigger, and the two copies are identical. Anyone changing how the summary is formed has to find and change both, or the two paths drift apart. The refresh should be defined in one place for this filter, with every displayed value, count, dirty state and notification order staying as it is today.

The category filter refreshes its summary in two property setters, SelectedMeterCategory and IsDirtyUpdateBySelectedMeterCategory. Each one clears SelectedMeterCategoryListDisplayNameList, checks SelectedMeterCategoryList for null, projects MstDisplayName, adds MeterCategoryTitle followed by the projected names, stores the AggregatedPrint result and the count, and finally sets IsDirtyBySelectedMeterCategory. Apart from indentation, I find no difference between the two sequences.

That is the whole problem: nothing is miscalculated today, but the definition of the category summary lives in two places. If someone changes what heads the list, or which name is shown, and touches only one setter, the same selection gives a different summary depending on whether the user picked an entry or the trigger fired. Such a mismatch is hard to spot, because each path looks right when read alone.

I want one private method, RebuildMeterCategorySummary, that holds the sequence, with both setters calling it. It takes no parameters, because everything it reads and writes is already a property of this view model. Making it private keeps the surface seen by derived filter classes and by code that constructs QueryFilterBaseDtoViewModel exactly as it is, and nobody outside has a reason to call it.

The tempting alternative is to have the trigger lean on the SelectedMeterCategory setter and drop its own refresh. I decide against that. The point of the trigger's own refresh is that it runs whatever the selection looks like, including when there is no item to assign. Folding the two paths together would mean reasoning about that empty case again, and it would change how many times the properties are written. A shared method called from both spots keeps the control flow of each setter as it stands.

Another option is a generic helper that serves every filter group by taking the list, the title, a projection and a few callbacks. The output goes to separate properties, though, so such a helper needs several setters passed in as delegates, and the call would be about as long as what it replaces. The other groups probably also differ in small ways, such as which name they display. A method scoped to the category filter is easier to read and enough to remove this duplication.

Inside the method I keep the order of operations. The name list is cleared first, then filled with the title and the names, then the joined string is assigned, then the count, and the dirty flag comes last. That order matters because these are property assignments that bindings can observe: whoever reacts to the dirty flag finds the list, the string and the count already up to date, as it does now. I also keep the local projection as it is, so AddRange and AggregatedPrint each enumerate it just as they do today.

The one simplification in the body is the dirty flag. Today an if sets it to true when the selection is not empty and an else sets it to false. Assigning the negated IsNullOrEmpty result directly says the same thing in one statement. In both forms there is exactly one assignment to IsDirtyBySelectedMeterCategory per refresh, with the same value, so whatever its setter does on a change happens under the same conditions.

Take a title of "Category" with items named X and Y selected. Under the present lines, either setter leaves the list as Category, X, Y, the count as 2 and the dirty flag true. Under the new lines both setters go through the shared method: the list is cleared, the title is added, X and Y follow, the count is 2, and since the selection is not empty the negated check yields true. The joined string comes from the same AggregatedPrint call over the same two names, so it matches as well.

Now take the case where nothing is selected, which is what follows when every item in MeterCategoryList has just been set to IsSelected false. Today the list ends up holding only the title, the count is 0 and the else line sets the dirty flag to false. With the shared method the projection is empty, AddRange adds nothing after the title, Count gives 0, and the negated IsNullOrEmpty gives false. The title still heads an otherwise empty list, which looks a little odd but is existing behaviour, and I leave it alone.

The null branch stays too. When SelectedMeterCategoryList is null, the list remains cleared without a title, the joined string becomes null, the count 0 and the flag false. That branch may well never be reached in practice, but whether it can be dropped is a separate question from removing the duplicate, so I carry it over unchanged. Code elsewhere in the program projects MstCode from SelectedMeterCategoryList for its queries, and that property is only read here, never altered.

Two comments need attention. The worked example beside the refresh in SelectedMeterCategory describes the result of the sequence, so it belongs in the summary of the shared method, reworded to cover the empty selection in general. The documentation on SelectedMeterCategoryListDisplayNameList says the two setters clear and refill it themselves; it should now name the shared method, while still warning that the list has to exist before either property is set. That requirement does not go away, because the first thing the method does is call Clear on it.

A test should pin down that both paths agree. With two categories selected, I would set SelectedMeterCategory and record the list, the joined string, the count and the flag, then move IsDirtyUpdateBySelectedMeterCategory from false to true and expect the same four values. A second case with nothing selected should expect only the title, a count of 0 and a false flag from both. Recording the order of property change notifications would be a useful addition, since the order of assignments is the part a later change to the shared method could most easily disturb.

@@ -316,30 +316,7 @@
                         MeterCategoryList.ForEach( i => i.IsSelected = false );
                 }
 
-                // Example: categories X and Y selected gives [MeterCategoryTitle, X, Y], count 2
-                // and dirty true. After the ----- entry is chosen, the list holds only the title
-                // and the count is 0.
-                SelectedMeterCategoryListDisplayNameList.Clear( );
-                if( SelectedMeterCategoryList != null )
-                {
-                    var MeterCategoryTypeDisplayList = SelectedMeterCategoryList.Select( i => i.MstDisplayName );
-
-                    SelectedMeterCategoryListDisplayNameList.Add( MeterCategoryTitle );
-                    SelectedMeterCategoryListDisplayNameList.AddRange( MeterCategoryTypeDisplayList );
-
-                    SelectedMeterCategoryListDisplayName = MeterCategoryTypeDisplayList.AggregatedPrint( );
-                    SelectedMeterCategoryListCount       = SelectedMeterCategoryList.Count( );
-
-                    if( !SelectedMeterCategoryList.IsNullOrEmpty( ) ) IsDirtyBySelectedMeterCategory = true;
-                    else                                              IsDirtyBySelectedMeterCategory = false;
-                }
-                else
-                {
-                    SelectedMeterCategoryListDisplayName = null;
-                    SelectedMeterCategoryListCount       = 0;
-
-                    IsDirtyBySelectedMeterCategory       = false;
-                }
+                RebuildMeterCategorySummary( );
             }
         }
 
@@ -385,9 +362,9 @@
         }
 
         /// <summary>
-        /// Title first, then the selected category display names. SelectedMeterCategory and
-        /// IsDirtyUpdateBySelectedMeterCategory clear and refill it in place, so it must be created
-        /// before either runs.
+        /// Title first, then the selected category display names. RebuildMeterCategorySummary clears
+        /// and refills it in place, so it must be created before SelectedMeterCategory or
+        /// IsDirtyUpdateBySelectedMeterCategory is set.
         /// </summary>
         public List<string> SelectedMeterCategoryListDisplayNameList
         {
@@ -406,6 +383,36 @@
         {
             get => _selectedMeterCategoryListCount;
             set => SetProperty( ref _selectedMeterCategoryListCount, value );
+        }
+
+        /// <summary>
+        /// Rebuilds the category summary from the current selection: the display-name list, the
+        /// joined string, the count and the dirty flag. Example: categories X and Y selected gives
+        /// [MeterCategoryTitle, X, Y], count 2 and dirty true. With nothing selected, the list
+        /// holds only the title, the count is 0 and dirty is false.
+        /// </summary>
+        private void RebuildMeterCategorySummary( )
+        {
+            SelectedMeterCategoryListDisplayNameList.Clear( );
+            if( SelectedMeterCategoryList != null )
+            {
+                var MeterCategoryTypeDisplayList = SelectedMeterCategoryList.Select( i => i.MstDisplayName );
+
+                SelectedMeterCategoryListDisplayNameList.Add( MeterCategoryTitle );
+                SelectedMeterCategoryListDisplayNameList.AddRange( MeterCategoryTypeDisplayList );
+
+                SelectedMeterCategoryListDisplayName = MeterCategoryTypeDisplayList.AggregatedPrint( );
+                SelectedMeterCategoryListCount       = SelectedMeterCategoryList.Count( );
+
+                IsDirtyBySelectedMeterCategory       = !SelectedMeterCategoryList.IsNullOrEmpty( );
+            }
+            else
+            {
+                SelectedMeterCategoryListDisplayName = null;
+                SelectedMeterCategoryListCount       = 0;
+
+                IsDirtyBySelectedMeterCategory       = false;
+            }
         }
 
         public bool IsDirtyUpdateBySelectedMeterCategory
@@ -427,27 +434,7 @@
                     }
 
 
-                    SelectedMeterCategoryListDisplayNameList.Clear( );
-                    if( SelectedMeterCategoryList != null )
-                    {
-                        var MeterCategoryTypeDisplayList = SelectedMeterCategoryList.Select( i => i.MstDisplayName );
-
-                        SelectedMeterCategoryListDisplayNameList.Add( MeterCategoryTitle );
-                        SelectedMeterCategoryListDisplayNameList.AddRange( MeterCategoryTypeDisplayList );
-
-                        SelectedMeterCategoryListDisplayName = MeterCategoryTypeDisplayList.AggregatedPrint( );
-                        SelectedMeterCategoryListCount       = SelectedMeterCategoryList.Count( );
-
-                        if( !SelectedMeterCategoryList.IsNullOrEmpty( ) ) IsDirtyBySelectedMeterCategory = true;
-                        else                                              IsDirtyBySelectedMeterCategory = false;
-                    }
-                    else
-                    {
-                        SelectedMeterCategoryListDisplayName = null;
-                        SelectedMeterCategoryListCount       = 0;
-
-                        IsDirtyBySelectedMeterCategory       = false;
-                    }
+                    RebuildMeterCategorySummary( );
                 }
             }
         }
